A coupling run can end in four ways, and there is a text for each, but nothing connects an outcome to its text, so every place that reports a shutdown has to pair them itself. The texts are also uneven: the interrupted and aborted ones end in a dangling colon when there is no reason to give, while the error and success ones have no room for details. We want one way to get the full text for any outcome, with zero, one or several details, separated by semicolons. Unknown outcomes should be rejected. Existing texts must stay unchanged.

The shutdown outcomes live in SCServiceShutdownCode as Interrupted, Aborted, Error and Normal, and the texts live in SCEngineMessages as four separate properties. The two sets match one to one, yet the match exists only in the reader's head. The names do not even line up: Normal goes with ShutdownSuccessMessage and Interrupted with InterruptMessage. Any code holding an outcome and wanting its text has to spell out that pairing, and a second such place can easily spell it out differently.

The second problem is the shape of the texts. InterruptMessage and AbortedMessage end with a colon and a space because a caller is meant to append something. ShutdownErrorMessage and ShutdownSuccessMessage are closed sentences ending in a full stop. So two outcomes expect a detail and two cannot take one, and a reporter has to know which is which before it can build a readable line.

Two inputs show it. An interrupted run with no reason, built today as InterruptMessage plus an empty string, gives "System coupling run interrupted by user: " with nothing after the colon. An errored run with the detail "solver diverged", appended to ShutdownErrorMessage, gives "System coupling run completed with errors.solver diverged". Neither is something I want a user to read, assuming the formatter returns the English text as it stands.

The need is therefore a complete sentence and a lead-in for every outcome, plus one member that chooses between them. I add the missing half of each pair: a lead-in for errors and for success, and a closed sentence for interruption and for abort. GetShutdownMessage then takes the outcome and any number of details and returns the finished text.

With that in place, the interrupted run without a reason gives "System coupling run interrupted by user." and the errored run gives "System coupling run completed with errors: solver diverged". Two details, "solver diverged" and "mesh folded", come out as "System coupling run completed with errors: solver diverged; mesh folded". The separator is a semicolon and a space, so the report stays on one line and a detail containing a comma remains readable.

I consider deriving the closed sentence from the lead-in by cutting off the colon and putting a full stop there. That saves two properties, but it manipulates text that has already passed through Message.Format. The namespace it comes from is named for locale, so the result is probably translated, and a translation need not end in the same two characters. Whole sentences are safer to translate than trimmed ones.

Each new text therefore gets its own property, with a literal passed to Message.Format and the same NoInlining attribute on the getter. The existing getters all carry that attribute, probably because the formatter looks at the calling method to find its resources. I do not rely on that guess, but copying the pattern exactly means the new texts behave like the old ones whichever way it works. A shared helper taking the sentence as an argument would break that pattern.

The other obvious alternative is a dictionary from outcome to text, in the manner of the lookup tables elsewhere in the core. I decide against it because its values would be formatted once at type initialization, while the getters format afresh on every read. If the language changes in between, a table would hold stale text. A switch that reads the property at the moment of the call keeps the present behaviour.

Blank details need care, because they are what produces the dangling colon. A null, an empty string or pure white space says nothing, so these are dropped before I decide which form to use. If nothing is left, the closed sentence is returned. What remains is trimmed, so a reason ending in a line break does not carry the break into the middle of the report. With "  stop requested " for an interruption, the result is "System coupling run interrupted by user: stop requested".

The variable argument list has one trap of its own. Passing a literal null binds to the array rather than to one element, so the array itself can be null; passing a string variable that happens to be null gives an array with one null in it. Both must mean that there is no detail, and both do: the first is caught before the filter and the second by the filter.

An outcome outside the four names is possible, since any integer can be cast to the enum. I throw ArgumentOutOfRangeException with the value in it rather than falling back to the error text. A fallback would report a failure that may not have happened, and it would hide a member that somebody introduces later without giving it a text. The comment on the enum says that a new member needs its own case.

Nothing existing changes for callers. The four current properties keep their names and exact sentences, including the trailing colon and space on the interrupt and abort texts, so code that already appends to them gets what it gets today. The enum members keep their order and thus their numbers 0 to 3. The comments have to move along with this: the remark that nothing is cached is about every getter, so it belongs on the class, and the interrupt and abort remarks should point to their closed counterparts.

A test should pin each of the four outcomes without details to its closed sentence, and each with one detail to its lead-in followed by that detail. It should then cover two details with the separator, a blank detail beside a real one, only blank details, and a null array. A cast value such as 4 should raise the exception. Checking that the four old properties still return their present sentences guards the compatibility promise.

Two things remain to be checked outside this code. If the locale resources are keyed by the English sentence, the four new sentences need entries there, otherwise they will probably appear in English. And the places that report a shutdown today still choose their text themselves; moving them over is a sensible follow-up, but they keep working unaltered until then.

@@ -5,10 +5,12 @@
  * enums for shutdown outcomes and physical quantity types. PhysTypeDict maps those quantity types
  * to display names, and the ThermalVariables and MomentumVariables lists are built from it when
  * the class is first initialized. SCEngineMessages produces the shutdown texts through
- * Message.Format each time one is read.
+ * Message.Format each time one is read, and its GetShutdownMessage picks the text for a given
+ * shutdown outcome and appends the details of the run, if there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Melmedex.Core.DataModel.ProjectSystem;
 
@@ -72,13 +74,18 @@
 
         /// <summary>
         /// Underlying values are implicit: Interrupted is 0, Aborted 1, Error 2, Normal 3, so
-        /// reordering the members changes any stored or compared numbers.
+        /// reordering the members changes any stored or compared numbers. A new member also needs
+        /// its own case in SCEngineMessages.GetShutdownMessage, which rejects codes it does not know.
         /// </summary>
         internal enum SCServiceShutdownCode
         {
+            /// <summary>The user interrupted the run.</summary>
             Interrupted,
+            /// <summary>The user aborted the run, or a fatal error ended it.</summary>
             Aborted,
+            /// <summary>The run completed, but with errors.</summary>
             Error,
+            /// <summary>The run completed successfully.</summary>
             Normal
         }
 
@@ -149,11 +156,63 @@
         internal static string DefaultSolutionInformationEntityName = "solutionInformation";
     }
 
+    /// <summary>
+    /// The texts for the ways a coupling run can end. Every outcome has a complete sentence and a
+    /// lead-in that ends with a colon and space; GetShutdownMessage chooses between the two.
+    /// Each read calls Message.Format again, so nothing is cached here and every getter returns
+    /// a freshly formatted string.
+    /// </summary>
     internal static class SCEngineMessages
     {
-        /// <summary>
-        /// Each read calls Message.Format again, so nothing is cached here and every getter returns
-        /// a freshly formatted string.
+        private const string DetailSeparator = "; ";
+
+        /// <summary>
+        /// Returns the full text for a shutdown outcome. Without usable details this is the complete
+        /// sentence; otherwise it is the lead-in followed by the details.
+        /// </summary>
+        /// <param name="code">The outcome of the coupling run.</param>
+        /// <param name="details">Reasons or errors to append; null and blank ones are left out.</param>
+        internal static string GetShutdownMessage(SCConstants.SCServiceShutdownCode code, params string[] details)
+        {
+            string detailText = JoinDetails(details);
+            bool hasDetails = detailText.Length > 0;
+
+            switch (code)
+            {
+                case SCConstants.SCServiceShutdownCode.Interrupted:
+                    return hasDetails ? InterruptMessage + detailText : InterruptSummaryMessage;
+                case SCConstants.SCServiceShutdownCode.Aborted:
+                    return hasDetails ? AbortedMessage + detailText : AbortedSummaryMessage;
+                case SCConstants.SCServiceShutdownCode.Error:
+                    return hasDetails ? ShutdownErrorDetailMessage + detailText : ShutdownErrorMessage;
+                case SCConstants.SCServiceShutdownCode.Normal:
+                    return hasDetails ? ShutdownSuccessDetailMessage + detailText : ShutdownSuccessMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown shutdown code.");
+            }
+        }
+
+        /// <summary>
+        /// Trims the details and joins them on one line; empty when there is nothing to append.
+        /// </summary>
+        private static string JoinDetails(string[] details)
+        {
+            // A literal null argument arrives as a null array, not as an array holding null.
+            if (details == null)
+            {
+                return string.Empty;
+            }
+
+            string[] usableDetails = details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => detail.Trim())
+                .ToArray();
+            return string.Join(DetailSeparator, usableDetails);
+        }
+
+        /// <summary>
+        /// The complete sentence for a run that ended with errors; ShutdownErrorDetailMessage is
+        /// the form that takes details.
         /// </summary>
         internal static string ShutdownErrorMessage
         {
@@ -163,6 +222,17 @@
                 return Message.Format("System coupling run completed with errors.");
             }
         }
+        /// <summary>
+        /// Ends with a colon and space, so the errors can be appended directly.
+        /// </summary>
+        internal static string ShutdownErrorDetailMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Message.Format("System coupling run completed with errors: ");
+            }
+        }
         internal static string ShutdownSuccessMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,7 +242,19 @@
             }
         }
         /// <summary>
+        /// Ends with a colon and space, so remarks on the successful run can be appended directly.
+        /// </summary>
+        internal static string ShutdownSuccessDetailMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Message.Format("System coupling run completed successfully: ");
+            }
+        }
+        /// <summary>
         /// Ends with a colon and space, so text a caller appends follows the message directly.
+        /// InterruptSummaryMessage is the form to use when there is nothing to append.
         /// </summary>
         internal static string InterruptMessage
         {
@@ -183,8 +265,20 @@
             }
         }
         /// <summary>
+        /// The complete sentence for an interrupted run without a stated reason.
+        /// </summary>
+        internal static string InterruptSummaryMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Message.Format("System coupling run interrupted by user.");
+            }
+        }
+        /// <summary>
         /// Also ends with ": ", so text appended by a caller continues the message in the same way
-        /// as the interrupt message.
+        /// as the interrupt message. AbortedSummaryMessage is the form to use when there is nothing
+        /// to append.
         /// </summary>
         internal static string AbortedMessage
         {
@@ -192,6 +286,17 @@
             get
             {
                 return Message.Format("System coupling run aborted by user or due to fatal error: ");
+            }
+        }
+        /// <summary>
+        /// The complete sentence for an aborted run without a stated reason.
+        /// </summary>
+        internal static string AbortedSummaryMessage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Message.Format("System coupling run aborted by user or due to fatal error.");
             }
         }
     }
